The status bar's device health can only be set from a numeric code, although the file already defines the device health texts ("Failure", "Check function", "Good" and so on) as constants. A caller that holds one of those texts has to know the numbering to show it. Let callers pass one of the device health constants directly and get the same icon and tooltip as the matching code.

Today `UpdateDeviceStatus` takes an int. Code 0 gives the passive diagnosis icon with Res_Intermediate, codes 1 to 5 give failure, function check, out of specification, maintenance required and good, and any other code gives the passive icon with Res_NotSupported. `DeviceHealthConst` holds six health texts, but nothing in the view model accepts them. So the constants are only half used: a caller that holds a health text must translate it into the right number itself. That duplicates a table that belongs to the status bar, and a wrong number shows the wrong icon without any warning.

I will add a `string` overload of `UpdateDeviceStatus`. It maps each `DeviceHealthConst` key to its code and hands the result to the existing int method. That keeps one place that chooses icons and tooltips, and one place that handles the dispatcher. The int method already calls `CheckAccess` and re-queues itself through `BeginInvoke`, with the same guard against a cleared dispatcher, so the new method needs no threading code of its own. Five keys match a code by their meaning: Failure 1, Checkfunction 2, Outofspecification 3, Maintenancerequired 4, Good 5. Diagnosisactive is left over and goes to 0, the only remaining code. Code 0 shows the diagnosis icon with Res_Intermediate, so that is probably the intended pairing. Another option is a separate switch that sets `DeviceHealth` and `DeviceHealthTooltip` directly. That would repeat every pack URI and resource key and let the two paths drift apart, so I prefer the delegation.

Matching is exact and case-sensitive, like `GetUserLevel`. An unknown key, and null, map to -1, so they show the passive icon with Res_NotSupported, the same as any unhandled code. I chose that over ignoring the call, the way `UpdateCommunicationStatus` ignores empty input. A health text that cannot be read should not leave a stale "good" icon on the bar. Overload resolution stays safe: the existing `UpdateDeviceStatus(-1)` call still binds to the int version, and a literal null can only bind to the string version because an int cannot be null. I am also adding a summary to `DeviceHealthConst` so readers know these keys now feed the status bar.

Two examples. Passing "Good" today is impossible without first converting it to 5. With the overload it becomes 5 and shows device ok.ico with the Res_Good tooltip. Passing "good" in lower case matches nothing, becomes -1, and shows the passive diagnosis icon with Res_NotSupported.

A test should check each of the six constants against the icon and tooltip produced by its numeric code, including Diagnosisactive giving Res_Intermediate. It should check that null and a wrong-case key give Res_NotSupported, and that a call from a background thread is re-queued exactly as the int path does it.

@@ -43,6 +43,10 @@
         public const string Disconnecting = "Disconnecting";
     }
 
+    /// <summary>
+    /// These are raw health keys taken by the string overload of UpdateDeviceStatus. Each one
+    /// shows the same icon and tooltip as its numeric code; they are compared by value.
+    /// </summary>
     public class DeviceHealthConst
     {
         public const string Failure = "Failure";
@@ -577,6 +581,43 @@
                         UpdateDeviceStatus(status);
                 }));
             }
+        }
+
+        /// <summary>
+        /// Takes a DeviceHealthConst key instead of a numeric code and shows the same icon and
+        /// tooltip as the matching code. Diagnosis active maps to code 0, Failure to Good to codes
+        /// 1 to 5. Matching is exact and case-sensitive; null and unknown keys show the passive
+        /// icon with Res_NotSupported, like any unhandled code.
+        /// </summary>
+        public void UpdateDeviceStatus(string health)
+        {
+            int status;
+            switch (health)
+            {
+                case DeviceHealthConst.Diagnosisactive:
+                    status = 0;
+                    break;
+                case DeviceHealthConst.Failure:
+                    status = 1;
+                    break;
+                case DeviceHealthConst.Checkfunction:
+                    status = 2;
+                    break;
+                case DeviceHealthConst.Outofspecification:
+                    status = 3;
+                    break;
+                case DeviceHealthConst.Maintenancerequired:
+                    status = 4;
+                    break;
+                case DeviceHealthConst.Good:
+                    status = 5;
+                    break;
+                default:
+                    status = -1;
+                    break;
+            }
+            // The numeric overload handles the dispatcher and the re-queue.
+            UpdateDeviceStatus(status);
         }
 
         /// <summary>
